The restore screen decides whether to offer album downloads only once, when it is built. If AlbumDownloadsEnabled changes while the screen exists, the album button, the header text and the layout stay as they were, so users either miss an option they now have or see one that is switched off. The screen should follow the setting in both directions, with the same wording and positions each state has today. The owner should be able to subscribe to DownloadAlbumsButton straight after construction even while albums are disabled, instead of getting null there.

The album choice on this screen is a decision taken once. AddAlbumDownloadOption reads AlbumDownloadsEnabled during construction and goes down one of two branches. When the value is false it sets the select-folder message as header text and centers the folder button. When it is true it sets the general restore header, creates the album button and places the two side by side. Nothing reads the property again afterwards.

That sits oddly beside the cancel button. Its Hidden flag is set from ForceEmptyState during construction, and WireEvents then subscribes to the same property, so later changes arrive. The two settings come from the same view model and both shape this screen, yet only one is followed. If the album setting arrives late, or is changed while the screen is up, the screen keeps presenting the old answer until somebody builds a new controller.

Subscribing is the obvious first step, but it is not enough, because of the public surface. DownloadAlbumsButton returns the button's observable through a null-conditional, so with albums disabled at construction it is null. The owner creates this controller with its view model and takes both observables from it, probably once and right after construction. If the button came into being only when the setting turned on, it would be drawn and clickable, but no one would be listening to it.

So I want the album button to exist from the start and merely be hidden while the option is off. The property then returns a usable observable in both states, and a single early subscription covers every later change. The CanBeNull attribute stays right, since the field is still cleared in Dispose. This does change what the owner gets in the disabled case: an observable where there used to be null. Code that handles null keeps working, and the new observable stays quiet because a hidden button takes no clicks. If the owner uses that null as a sign that albums are off, that has to be checked, though reading the setting itself would be the better way.

The alternative is to keep creating the button on demand and route its clicks through a subject that lives as long as the controller. That also gives a stable observable, but it needs a subscription per button, disposal of each discarded button and a second source of truth for the clicks. Hiding a view is what the file already does for the cancel button, so I follow that.

The layout turns out to differ less between the two states than the branches suggest. In both, the top of the folder button is 75 below the header. The album button, when it exists, has its leading edge 36 right of the header's center and its top aligned with the folder button. Only the horizontal position of the folder button really depends on the setting: centered under the header, or with its trailing edge 36 left of the center.

That lets me put the shared vertical constraint with the common ones and give the album button its two constraints permanently. A hidden view still takes part in layout, but these constraints tie the album button to the header and the folder button without pushing on either, so the single-option arrangement is unaffected. The hidden button's frame does overlap the centered folder button, which is harmless because hidden views are neither drawn nor hit-tested.

What remains is one constraint to swap. I keep the installed one in a field, take it off the view before its replacement goes on, and dispose it. The order matters: with the centering and the trailing rule both active on a button of fixed width, the constraints contradict each other and AppKit breaks one of them with a warning. Creating a fresh constraint for each change is cheap for something that happens so rarely, and it avoids keeping two around and reasoning about which is installed.

Take a screen built with AlbumDownloadsEnabled false, after which the value becomes true. Today the header keeps the select-folder message, the folder button stays centered and DownloadAlbumsButton remains null. With the new behavior the screen starts out looking exactly the same, but the property is already non-null. On the change the album button appears, the header switches to the general restore text, and the folder button moves so that its trailing edge is at -36 from the center, with the album button's leading edge at +36. That is the same 72 point gap as a screen built with true.

The other direction starts with true and goes to false. Today the album button stays visible and clickable, although the feature behind it is off. Under the new code it is hidden, the header returns to the select-folder message and the folder button is centered again with an offset of 0. If the album button happens to have keyboard focus at that moment, AppKit hands first responder status on when the view is hidden, so I need nothing special for that.

One method should apply the state, both for the first value during construction and for later ones. With a separate initial path, the two could drift apart in text or offsets. Applying the same value twice must also be safe, because I do not want to rely on whether the property observable repeats a value. It is: Hidden and StringValue are simply assigned again, and the constraint is replaced by an equivalent one.

The subscription itself mirrors the one for ForceEmptyState: ObservableForPropertyValue, then the main-thread scheduler because the handler touches views, then the shared scope. Being in _scope, it ends in Dispose before the views are released and the fields cleared, so the handler should not meet a null button. The constraint field is disposed and cleared in the same place. This all rests on the view model raising a change notification for AlbumDownloadsEnabled, as it evidently does for ForceEmptyState. That still has to be checked; without it the screen behaves as a fixed one, no worse than now.

Several comments state the old rule and would become false: the summary at the top saying albums depend on the value at construction, the note that the scope holds both subscriptions, the documentation of DownloadAlbumsButton, and the remarks on where the folder button gets its position. The ordering remark in CreateAndAddViews needs a new reason too, since applying the state now requires the views from both earlier steps.

A test should build the controller with the setting off, check that DownloadAlbumsButton is not null and the album button is hidden, then turn the setting on and compare header text, visibility and horizontal positions with a controller built with it on. The reverse deserves the same check, as does toggling several times, after which exactly one horizontal constraint on the folder button should be installed. A last case should subscribe while albums are off, enable them, click, and expect one notification. After Dispose, a further change of the setting should do nothing and the property should be null.

@@ -1,8 +1,9 @@
 /*
  * Builds the restore screen where the user picks what to download: folders always, and albums only
- * when the view model's AlbumDownloadsEnabled is true at construction. Construction creates the
- * root view, adds the header, folder button and cancel button, then the optional album button with
- * a matching header text and layout, and finally subscribes to the view model. The cancel button
+ * while the view model's AlbumDownloadsEnabled is true, following it when it changes. Construction
+ * creates the root view, adds the header, both download buttons and the cancel button, then applies
+ * the current album setting to the album button, the header text and the layout, and finally
+ * subscribes to the view model. The cancel button
  * is shown only while ForceEmptyState is true, and clicking it sets ForceEmptyState to false,
  * which hides it again through the first subscription. Button clicks are exposed as observables
  * for the owner to subscribe to. Subscriptions live in _scope and are released in Dispose together
@@ -42,7 +43,7 @@
         [NotNull]
         private readonly RestoreTabViewModel _restoreTabViewModel;
         /// <summary>
-        /// Holds both subscriptions made in WireEvents so Dispose can end them together.
+        /// Holds the subscriptions made in WireEvents so Dispose can end them together.
         /// </summary>
         private CompositeDisposable _scope;
 
@@ -51,6 +52,12 @@
         private PhotosButton _downloadAlbumsButton;
         private DriveButton _cancelButton;
 
+        /// <summary>
+        /// The installed constraint that places the folder button horizontally. It is the only
+        /// constraint that differs between the layouts with and without the album option.
+        /// </summary>
+        private NSLayoutConstraint _folderPositionConstraint;
+
         #endregion
 
         #region Constructors
@@ -80,8 +87,9 @@
         public IObservable<Unit> DownloadFilesAndFoldersButton => _downloadFoldersButton?.AsObservable();
 
         /// <summary>
-        /// Null when album downloads were disabled at construction, because the album button is
-        /// then never created, and also after Dispose.
+        /// Available whether or not album downloads are enabled, so the owner can subscribe once
+        /// after construction. The button is hidden, and so cannot be clicked, while they are
+        /// disabled. Returns null after Dispose.
         /// </summary>
         [CanBeNull]
         public IObservable<Unit> DownloadAlbumsButton => _downloadAlbumsButton?.AsObservable();
@@ -107,10 +115,12 @@
 
         private void CreateAndAddViews()
         {
-            // Order matters: AddAlbumDownloadOption sets the header text and anchors its
-            // constraints to the header and folder button created here.
+            // Order matters: AddAlbumDownloadOption anchors its constraints to the header and
+            // folder button created in AddCommonViews, and ApplyAlbumDownloadOption changes views
+            // created by both.
             AddCommonViews();
             AddAlbumDownloadOption();
+            ApplyAlbumDownloadOption(_restoreTabViewModel.AlbumDownloadsEnabled);
         }
 
         private void AddCommonViews()
@@ -146,10 +156,12 @@
             View.AddSubview(_downloadFoldersButton);
             View.AddSubview(_cancelButton);
 
-            // The header is 352 wide, centered, 49 from the top. The cancel button sits 62 below
-            // the folder button. The folder button's own position is added in
-            // AddAlbumDownloadOption.
+            // The header is 352 wide, centered, 49 from the top. The folder button sits 75 below
+            // the header and the cancel button 62 below the folder button. The folder button's
+            // horizontal position depends on the album option and is set in
+            // ApplyAlbumDownloadOption.
             View.AddConstraints(
+                NSLayoutConstraint.Create(_downloadFoldersButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _restoreHeaderView, NSLayoutAttribute.Bottom, 1, 75),
                 NSLayoutConstraint.Create(_restoreHeaderView, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, View, NSLayoutAttribute.CenterX, 1, 0),
                 NSLayoutConstraint.Create(_restoreHeaderView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, View, NSLayoutAttribute.Top, 1, 49),
                 NSLayoutConstraint.Create(_restoreHeaderView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 352),
@@ -160,39 +172,52 @@
 
         private void AddAlbumDownloadOption()
         {
-            // With a single option, the folder button sits 75 below the header and is centered
-            // under it.
-            if (!_restoreTabViewModel.AlbumDownloadsEnabled)
-            {
-                _restoreHeaderView.StringValue = Strings.clouddrive_desktop_clouddrivepicker_download_selectfoldermessage;
-
-                View.AddConstraints(
-                    NSLayoutConstraint.Create(_downloadFoldersButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _restoreHeaderView, NSLayoutAttribute.Bottom, 1, 75),
-                    NSLayoutConstraint.Create(_downloadFoldersButton, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, _restoreHeaderView, NSLayoutAttribute.CenterX, 1, 0)
-                );
+            // Created even while album downloads are disabled, so that DownloadAlbumsButton can be
+            // subscribed to before the option first appears.
+            _downloadAlbumsButton = new ChooseRestoreTypeButton
+            {
+                Image = DownloadAlbumIcon,
+                Title = Strings.clouddrive_desktop_restore_downloadalbum,
+                ImageSize = new CGSize(127, 75),
+                FontSize = 13
+            };
+
+            View.AddSubview(_downloadAlbumsButton);
+
+            // The leading edge sits 36 right of center and the top is aligned with the folder
+            // button. These stay in place while the button is hidden, as they move no other view.
+            View.AddConstraints(
+                NSLayoutConstraint.Create(_downloadAlbumsButton, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, _restoreHeaderView, NSLayoutAttribute.CenterX, 1, 36),
+                NSLayoutConstraint.Create(_downloadAlbumsButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _downloadFoldersButton, NSLayoutAttribute.Top, 1, 0)
+            );
+        }
+
+        /// <summary>
+        /// Brings the album button, the header text and the folder button's position in line with
+        /// the given setting. Safe to call repeatedly with the same value.
+        /// </summary>
+        private void ApplyAlbumDownloadOption(bool albumDownloadsEnabled)
+        {
+            _downloadAlbumsButton.Hidden = !albumDownloadsEnabled;
+            _restoreHeaderView.StringValue = albumDownloadsEnabled
+                ? Strings.clouddrive_desktop_restore_header
+                : Strings.clouddrive_desktop_clouddrivepicker_download_selectfoldermessage;
+
+            // The old constraint has to go first, because the two positions contradict each other.
+            if (_folderPositionConstraint != null)
+            {
+                View.RemoveConstraint(_folderPositionConstraint);
+                _folderPositionConstraint.Dispose();
             }
-            else
-            {
-                _restoreHeaderView.StringValue = Strings.clouddrive_desktop_restore_header;
-                _downloadAlbumsButton = new ChooseRestoreTypeButton
-                {
-                    Image = DownloadAlbumIcon,
-                    Title = Strings.clouddrive_desktop_restore_downloadalbum,
-                    ImageSize = new CGSize(127, 75),
-                    FontSize = 13
-                };
-
-                View.AddSubview(_downloadAlbumsButton);
-                // Two options: the folder button's trailing edge sits 36 left of center and the
-                // album button's leading edge 36 right of it, a 72 point gap. With both buttons
-                // 216 wide, the pair spans 504. Their tops are aligned.
-                View.AddConstraints(
-                    NSLayoutConstraint.Create(_downloadFoldersButton, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, _restoreHeaderView, NSLayoutAttribute.CenterX, 1, -36),
-                    NSLayoutConstraint.Create(_downloadFoldersButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _restoreHeaderView, NSLayoutAttribute.Bottom, 1, 75),
-                    NSLayoutConstraint.Create(_downloadAlbumsButton, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, _restoreHeaderView, NSLayoutAttribute.CenterX, 1, 36),
-                    NSLayoutConstraint.Create(_downloadAlbumsButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _downloadFoldersButton, NSLayoutAttribute.Top, 1, 0)
-                );
-            }
+
+            // Two options: the folder button's trailing edge sits 36 left of center, which leaves a
+            // 72 point gap to the album button. With both buttons 216 wide, the pair spans 504.
+            // With a single option, the folder button is centered under the header.
+            _folderPositionConstraint = albumDownloadsEnabled
+                ? NSLayoutConstraint.Create(_downloadFoldersButton, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, _restoreHeaderView, NSLayoutAttribute.CenterX, 1, -36)
+                : NSLayoutConstraint.Create(_downloadFoldersButton, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, _restoreHeaderView, NSLayoutAttribute.CenterX, 1, 0);
+
+            View.AddConstraint(_folderPositionConstraint);
         }
 
         private void WireEvents()
@@ -207,6 +232,15 @@
                                            })
                                 .WithScope(_scope);
 
+            // The first value is applied in CreateAndAddViews; this follows later changes.
+            _restoreTabViewModel.ObservableForPropertyValue(x => x.AlbumDownloadsEnabled)
+                                .ObserveOn(RxApp.MainThreadScheduler)
+                                .Subscribe((albumDownloadsEnabled) =>
+                                           {
+                                               ApplyAlbumDownloadOption(albumDownloadsEnabled);
+                                           })
+                                .WithScope(_scope);
+
             _cancelButton.AsObservable()
                          .ObserveOn(RxApp.MainThreadScheduler)
                          .Subscribe(_ =>
@@ -233,9 +267,11 @@
                 _downloadFoldersButton?.Dispose();
                 _downloadAlbumsButton?.Dispose();
                 _cancelButton?.Dispose();
+                _folderPositionConstraint?.Dispose();
             }
 
             _scope = null;
+            _folderPositionConstraint = null;
             _restoreHeaderView = null;
             _downloadFoldersButton = null;
             _downloadAlbumsButton = null;
